The Open Float Tasks criterion gives back only a bare count. Its additional information is always empty, so a reader of the results cannot tell which float bounds the count used, or how many open tasks were checked. Once the upper and lower day checks are changed from their defaults, the number alone is ambiguous. The criterion should describe, in a short line, the bounds it applied and the matched and total counts.

PerformCalculation reads four positional inputs: an upper day count with its operator, and a lower day count with its operator. It counts open, non-summary, non-milestone tasks that pass both slack checks. The result is exposed through the score, the matched and total counts and the marked IDs. AdditionalInformation returns a literal empty string. The class already declares an `additionalInformation` field, but nothing ever writes to it or reads it. The configured bounds therefore leave no trace in the result. A score of 1 could mean "float at most 20 days" or "float at least 5 days", depending on what SetInputs was given.

The simplest fix fits the state the class already keeps. At the end of PerformCalculation, once numDays, comparison, minDays and minComparison are known and the counts are final, I build one sentence into `additionalInformation`. AdditionalInformation then returns that field instead of the literal. I do not want to add a fifth input or change the scoring. Callers pass a positional list of four, and any change there would break them.

The operators need readable text. The defaults use LessThanOrEqualTo and GreaterThanOrEqualTo, so a small private helper maps those two to "<=" and ">=". Any other CriteriaOperatorType falls back to the enum's own name, so an operator I do not map still yields sensible text instead of failing. The sentence uses matchCount and totalCount as they stand after the loop. The file comment says those counts add up across runs when Reset is skipped, so the text will show the same accumulated numbers that GetMatched and GetTotal return. That keeps the two consistent rather than hiding the existing behaviour. Reset should also clear the text, so that after a reset the criterion does not still describe the previous run. Each run overwrites the field completely, so no concatenation across runs can happen.

Take the default inputs (upper 20 with LessThanOrEqualTo, lower 0 with GreaterThanOrEqualTo) and two open work tasks, one of which passes both checks. Today AdditionalInformation returns "". Afterwards it returns "1 of 2 open tasks have total float <= 20 and >= 0 days". If SetInputs changes the lower bound to 5 and neither task qualifies, the text becomes "0 of 2 open tasks have total float <= 20 and >= 5 days". Score, matched count, total count and marked tasks stay exactly as they are today. Existing expectations, such as a run with one match out of two tasks and a score of 1, are unaffected.

A test should pin the returned sentence for the default inputs after one run. A second case should call Reset and check that AdditionalInformation is empty again. A third should set a non-default operator and check that its text appears. The day figures are whatever the inputs hold. SlackConditionMet probably converts float using the project's DayDuration, so the sentence speaks only of days and makes no claim about the unit conversion.

@@ -127,7 +127,29 @@
 
             // The score is the raw count of matched tasks, not a share of the total.
             score = matchCount;
+
+            // Describe the bounds actually applied so the count can be read in context.
+            additionalInformation = String.Format("{0} of {1} open tasks have total float {2} {3} and {4} {5} days",
+                matchCount, totalCount,
+                DescribeComparison(comparison), numDays,
+                DescribeComparison(minComparison), minDays);
             return true;
+        }
+
+        /// <summary>
+        /// Short text for an operator; operators without a symbol fall back to their name.
+        /// </summary>
+        private static string DescribeComparison(CriteriaOperatorType op)
+        {
+            switch (op)
+            {
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return "<=";
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return ">=";
+                default:
+                    return op.ToString();
+            }
         }
 
         public float GetScore()
@@ -157,6 +179,7 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            additionalInformation = "";
         }
 
         public bool HasInputs()
@@ -204,7 +227,7 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
 
         }
 
